When a new unit is created, its customer types, supplier types and contact details are written after the main record. Today one type that fails loses every type after it, blank entries between separators are linked as if they were types, and one failing contact row makes the whole call fail although the record exists. Each type and contact should stand alone: a failure costs only that row, and the call carries on without raising it. Blank types should be ignored, surrounding spaces dropped, and a type repeated within a field linked once.

The rows that hang off a new unit are written one at a time, after the main record is stored. By then the unit exists whatever happens next, so the useful question for each remaining row is whether it can be written, not whether its neighbours could. The present code does not treat type links and contact rows that way, and the two go wrong in different directions.

For customer types, the field is checked for the marker from StringTable.GetString(64). If the marker is there, the value is split and a loop runs one ExecuteSql per piece. The loop as a whole sits inside a single try, so the first piece that throws ends it. The pieces after it are never attempted, and nothing tells the caller which ones are missing. Supplier types follow the same pattern, with their own statement prefix and separator index.

The split is also taken literally. Split keeps empty entries, so two separators in a row, or one at the end of the field, yield an empty piece, and the loop sends that piece to the database like any other. The only check for blankness, Trim().Length > 0, looks at the whole field and not at the pieces. A link to an empty type probably means nothing to whatever reads those rows later.

Take S as the separator and a customer field of A S B S C, written without spaces, where the statement for B throws. Today A is linked, B fails, and C is lost with it. With each piece guarded separately, A and C are linked and only B is missing. The result no longer depends on where in the field the bad type happens to stand: with the failure on A, today's loop links nothing at all, while the new one links B and C.

Now take ASSB with nothing failing. Today that is three statements: one for A, one for an empty string and one for B. It should be two, for A and B. If the field holds only separators, today's loop sends nothing but empty pieces; afterwards it sends no statement, which I think is right, since the field names no type.

Two further cases belong to the same cleaning. A piece with spaces around it currently reaches the statement with those spaces, so a type typed after a space would be linked under a different text from the same type without it. I trim each piece. A type given twice in one field currently gets two statements, and I keep only the first. The comparison comes after trimming and is exact, so values that differ in letter case still count as different types.

The trimming also reaches a field with no separator, because both branches should obey the same rule. A single value with a leading space is linked today with the space and will be linked without it. A single clean value produces the same statement text as now: the prefix, the identifier, StringTable.GetString(13738), the value through SqlText, and StringTable.GetString(2029170).

Contacts fail more loudly. AddContact catches nothing, so an exception from one InsertData call stops the contact fields after it and travels out to the caller of InsertPtype. That caller is told the creation failed when the main record is already stored. If Phone fails, OtherContact is never tried. A caller who reacts by sending the same request again probably runs into the duplicate check, because the unit is there.

I considered collecting the first contact exception and throwing it again once all the rows had been tried. That would save the other contacts, but the caller would still be told that the creation failed. The file's header already says that most follow-up writes swallow their own exceptions, so catching inside AddContact brings contacts into line with the rest. The cost is real: a lost contact row no longer announces itself. I accept that here, and the comments should say so plainly, so that nobody reads a normal return as proof that every row was written.

For the types, I could put a try inside each of the two loops and stop there. The blank, trimming and repeat rules would then have to be written out twice, and the no-separator branches would need the trimming as well. One private helper that takes the statement prefix, the identifier and an array of pieces covers all four call sites. The single-value branches simply pass an array with one element.

I do not fold the branches together any further. The split branch and the single branch read the identifier through different IntConstants indexes, 220368 and 220404 for customers, 220456 and 220492 for suppliers. Each pair probably points at the same column, but nothing in these lines proves it, so every branch keeps its own index. The marker test and the separator character stay as they are for the same reason. The helper therefore receives an identifier already read from the row and knows nothing about columns.

A piece is recorded as handled before its statement runs, not after. If a type fails and appears again later in the same field, it is not tried a second time. A second attempt with identical text would most likely fail the same way, and one attempt per type is easier to reason about. Every statement uses a new DbHelperSQL, as it does today, so one failure should leave no state behind for the next piece. The order of the remaining types is the order in the field.

SqlText is also used by other parts of this class for their own queries, so I leave it alone and only call it from the helper. AddContact keeps its signature, and the contact calls keep their order and arguments. Several comments do become false: the one describing empty pieces and the abandoned loop, the line saying that no contact is wrapped in a try, and the AddContact summary saying that errors reach the caller. Those have to be rewritten along with the behaviour.

Tests should use a database that can reject a chosen type or contact. A field of three types with the middle one rejected must leave links for the first and third, for customers and for suppliers. ASSB must give two links, a repeated type one, and a value with outer spaces the same link as the clean value. A single ordinary type must give exactly the link it gives now. With Phone rejected and OtherContact accepted, the OtherContact row must exist and InsertPtype must return without an exception.

@@ -4,7 +4,8 @@
  * message. It fills defaults, derives a parent value and a unit type, and sends a large column map
  * to a stored procedure. It reads the new row back by code and type id, then adds a companion row,
  * type links, contact rows and an optional picture. Most follow-up writes swallow their own
- * exceptions, so a call can succeed with only part of them done. User text is put into
+ * exceptions, so a call can succeed with only part of them done. Each type link and each contact
+ * row is written on its own, so a failed one does not cost the others. User text is put into
  * concatenated SQL through SqlText.
  */
 using System;
@@ -289,33 +290,22 @@
                 try
                 {
                     // If CustomerType contains the StringTable.GetString(64) marker, it is split
-                    // on the character from IntConstants.GetIndex(220344) and one statement runs
-                    // per piece. Two separators give three pieces and three statements, and
-                    // adjacent separators add empty pieces. Otherwise the whole value goes into
-                    // one statement.
+                    // on the character from IntConstants.GetIndex(220344). Otherwise the whole
+                    // value is the only piece. AddTypeLinks ignores blank and repeated pieces and
+                    // carries on after a piece that fails.
                     if (ip.CustomerType.Trim().Length > 0)
                     {
                         if (ip.CustomerType.Contains(StringTable.GetString(64)))
                         {
                             string[] customerTypes = ip.CustomerType.Split(new char[] { (char)IntConstants.GetIndex(220344) });
 
-                            for (int k = 0; k < customerTypes.Length; k++)
-                            {
-                                // The identifier from the row is joined in as text, while each
-                                // user-supplied piece passes through SqlText. Because the loop
-                                // sits inside the try, a failing piece abandons the rest.
-                                new DbHelperSQL(DbName).ExecuteSql(StringTable.GetString(2029020)
-                                    + newRecord.Rows[0][IntConstants.GetIndex(220368)].ToString()
-                                    + StringTable.GetString(13738) + SqlText(customerTypes[k].ToString())
-                                    + StringTable.GetString(2029170));
-                            }
+                            AddTypeLinks(DbName, StringTable.GetString(2029020),
+                                newRecord.Rows[0][IntConstants.GetIndex(220368)].ToString(), customerTypes);
                         }
                         else
                         {
-                            new DbHelperSQL(DbName).ExecuteSql(StringTable.GetString(2029020)
-                                + newRecord.Rows[0][IntConstants.GetIndex(220404)].ToString()
-                                + StringTable.GetString(13738) + SqlText(ip.CustomerType)
-                                + StringTable.GetString(2029170));
+                            AddTypeLinks(DbName, StringTable.GetString(2029020),
+                                newRecord.Rows[0][IntConstants.GetIndex(220404)].ToString(), new string[] { ip.CustomerType });
                         }
                     }
                 }
@@ -325,28 +315,21 @@
 
                 try
                 {
-                    // Supplier types follow the same split-and-execute pattern, with their own
-                    // statement prefix and separator index.
+                    // Supplier types are split and linked the same way, with their own statement
+                    // prefix and separator index.
                     if (ip.SupplierType.Trim().Length > 0)
                     {
                         if (ip.SupplierType.Contains(StringTable.GetString(64)))
                         {
                             string[] supplierTypes = ip.SupplierType.Split(new char[] { (char)IntConstants.GetIndex(220432) });
 
-                            for (int k = 0; k < supplierTypes.Length; k++)
-                            {
-                                new DbHelperSQL(DbName).ExecuteSql(StringTable.GetString(2029189)
-                                    + newRecord.Rows[0][IntConstants.GetIndex(220456)].ToString()
-                                    + StringTable.GetString(13738) + SqlText(supplierTypes[k].ToString())
-                                    + StringTable.GetString(2029170));
-                            }
+                            AddTypeLinks(DbName, StringTable.GetString(2029189),
+                                newRecord.Rows[0][IntConstants.GetIndex(220456)].ToString(), supplierTypes);
                         }
                         else
                         {
-                            new DbHelperSQL(DbName).ExecuteSql(StringTable.GetString(2029189)
-                                + newRecord.Rows[0][IntConstants.GetIndex(220492)].ToString()
-                                + StringTable.GetString(13738) + SqlText(ip.SupplierType)
-                                + StringTable.GetString(2029170));
+                            AddTypeLinks(DbName, StringTable.GetString(2029189),
+                                newRecord.Rows[0][IntConstants.GetIndex(220492)].ToString(), new string[] { ip.SupplierType });
                         }
                     }
                 }
@@ -379,7 +362,8 @@
                 {
                     // Each non-empty contact field becomes its own row, tagged with a StringTable
                     // label. The order is Phone, QQ, WeChat, Msn, Skype, WangWang, OtherContact.
-                    // None is wrapped in try, so an exception in one stops the rest.
+                    // AddContact swallows its own failure, so a row that cannot be written stops
+                    // neither the fields after it nor the rest of the method.
                     AddContact(DbName, StringTable.GetString(1173423), newRecord.Rows[0][IntConstants.GetIndex(220568)].ToString(), ip.Phone);
                 }
 
@@ -528,8 +512,43 @@
         }
 
         /// <summary>
+        /// Links the owner to each type in the array, one statement per type. Surrounding spaces
+        /// are dropped, blank entries are ignored and a repeated type is linked once. A type that
+        /// fails is skipped, and the types after it are still written.
+        /// </summary>
+        private static void AddTypeLinks(string DbName, string sqlPrefix, string ownerId, string[] types)
+        {
+            List<string> handledTypes = new List<string>();
+
+            for (int k = 0; k < types.Length; k++)
+            {
+                string type = types[k].Trim();
+
+                if (type == "" || handledTypes.Contains(type))
+                {
+                    continue;
+                }
+
+                // Recorded before the write, so a type that fails is not tried a second time.
+                handledTypes.Add(type);
+
+                try
+                {
+                    // The identifier is joined in as text, while the type passes through SqlText.
+                    new DbHelperSQL(DbName).ExecuteSql(sqlPrefix + ownerId
+                        + StringTable.GetString(13738) + SqlText(type)
+                        + StringTable.GetString(2029170));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one row of three values: the contact label, the owner's identifier and the
-        /// contact text. It catches nothing, so errors reach InsertPtype's caller.
+        /// contact text. A failed write is swallowed, so the caller is not told that the row is
+        /// missing.
         /// </summary>
         private static void AddContact(string DbName, string contactType, string ownerId, string value)
         {
@@ -537,7 +556,14 @@
             keyValues[StringTable.GetString(2029368)] = contactType;
             keyValues[StringTable.GetString(277953)] = ownerId;
             keyValues[StringTable.GetString(3666)] = value;
-            new DbHelperSQL(DbName).InsertData(StringTable.GetString(2029391), keyValues);
+
+            try
+            {
+                new DbHelperSQL(DbName).InsertData(StringTable.GetString(2029391), keyValues);
+            }
+            catch
+            {
+            }
         }
 
         private static string SqlText(string value)
